Blocking a user or deleting a conversation from the message menu gives the user no explanation when it fails. A failed block is never reported to them. A failed delete leaves the conversation in the list, yet its summary entry still disappears shortly afterwards, so the two disagree. Both failures should be reported with any available reason, and a conversation that could not be deleted should stay fully intact.

Two message menu actions can fail without telling the user. MenuItemToBlackUser awaits UpdateBlacklistSwitchAsync with nothing around it, so any exception leaves the method. The command that starts it is probably an async lambda with no one to observe the task, in which case the exception ends up on the UI thread as an unhandled error. MenuItemToDeleteUser has a quieter fault: it checks the result of DeletePrivateChatMessage only to decide whether to remove the list row, then starts the timer that calls RemovePrivateChatInfo regardless.

Take a conversation where IsMessageSendByMe is true and To_user_id is 12, and suppose the database delete returns false. Today the row stays in ChatListViewSource, nothing is shown, and 100 ms later the summary entry for user 12 is removed anyway. The list and the summary then disagree about a conversation whose messages were not reported as deleted. With the new lines, the same input shows a 删除失败 alert and returns before the timer is started, so both the row and the summary entry remain. If the delete returns true, the row goes and the timer still removes the summary entry after 100 ms.

I treat an exception from the database the same way as a false result, because both mean the delete cannot be trusted to have happened. The only difference is that the exception's message is appended to the alert, since a bare false carries no reason. Creating SqlDB sits inside the same try, so a failure to open the store is covered too. Moving only the timer into the existing success branch would fix the mismatch, but the user would still click delete and see nothing happen. For blocking, I catch Exception broadly because I don't know which types the service lets through. An exception whose message is "timeout" currently escapes the method; afterwards it becomes an alert reading 屏蔽失败 with that text in the body.

The page is a ContentPage, so DisplayAlert is already available and needs no new dependency. Awaiting it also gives the delete method a real asynchronous step on its failure path. The success paths stay silent, as they are now. Two things still have to be checked elsewhere: whether UpdateBlacklistSwitchAsync also signals refusal through a return value, which this does not inspect, and whether DeletePrivateChatMessage returns false when a room simply has no stored messages. In that second case the row already cannot be removed today, but the user would now see an alert, and the summary entry would stay.

Tests should pin down that a false result and a thrown exception both leave the list row and the summary entry in place and raise one alert, and that a true result removes both with no alert. For blocking, a throwing service should produce one alert and no escaping exception, while a normal completion should show nothing.

@@ -176,8 +176,16 @@
             // The same other-party rule as in the other menu commands picks the user whose
             // blacklist switch is updated and awaited.
             var userid = message.IsMessageSendByMe ? message.MessageData.To_user_id : message.MessageData.User_id;
-            var userService = new UserService();
-            await userService.UpdateBlacklistSwitchAsync(userid, 1, true);
+            try
+            {
+                var userService = new UserService();
+                await userService.UpdateBlacklistSwitchAsync(userid, 1, true);
+            }
+            catch (Exception ex)
+            {
+                // The user must know that the other party is not confirmed as blocked.
+                await DisplayAlert("屏蔽失败", "未能屏蔽该用户，请稍后重试。" + ex.Message, "确定");
+            }
         }
 
         #endregion
@@ -192,17 +200,30 @@
             var message = arg as LatestMessageViewModel;
             var userid = message.IsMessageSendByMe ? message.MessageData.To_user_id : message.MessageData.User_id;
 
-            SqlDB db = new SqlDB();
-            // Messages stored for the conversation's Room are deleted first, and the list row is
-            // removed only when that delete reports success.
-            if (db.DeletePrivateChatMessage(message.MessageData.Room))
-            {
-                infoViewModel.ChatListViewSource.Remove(message); //从界面删除
-            }
+            bool deleted = false;
+            string reason = "";
+            // Messages stored for the conversation's Room are deleted first. The list row and the
+            // summary entry are removed only when that delete reports success.
+            try
+            {
+                SqlDB db = new SqlDB();
+                deleted = db.DeletePrivateChatMessage(message.MessageData.Room);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (!deleted)
+            {
+                await DisplayAlert("删除失败", "未能删除聊天记录，该会话已保留。" + reason, "确定");
+                return;
+            }
+
+            infoViewModel.ChatListViewSource.Remove(message); //从界面删除
 
             // The summary entry is removed once, after 100 ms on a timer; returning false stops
-            // the timer from repeating. This step runs whether or not the database delete
-            // succeeded.
+            // the timer from repeating.
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
                 PrivateChatRtnSummaryList.getIntance().RemovePrivateChatInfo(userid);
